The fake PNG headers these promotion tests serve can only describe pictures smaller than 256 pixels on a side, because the width and height are squeezed into a single byte. Real promotion content is much larger: store icons of 512 pixels, landscape interstitials of 1280 by 720, native ad covers of 1200 by 628. None of these sizes can be expressed today, so nothing checks that a picture of a realistic size keeps its dimensions on its way to the offer wall, the interstitial popup or the native ad. Please make realistic sizes expressible and cover each of the three paths with them.

The helper that fabricates picture files, Png, writes the eight-byte PNG signature followed by the IHDR chunk header. Width and height each take a four-byte field there, and the helper fills the first three bytes of each with zero and the last with a cast to byte. Its own comment admits that only sizes below 256 come back unchanged. Every size the tests use today is tiny: 3, 4, 16 by 9, 5, 12 by 6, 2. The assertions compare texture widths against these same numbers, and they stay consistent only because nobody has tried anything larger.

To see how that limits the suite, take a landscape interstitial of 1280 by 720. Today Png(1280, 720) writes the width field as 0, 0, 0, 0, because 1280 is exactly five times 256 and the cast keeps the low byte, which is 0. The height field becomes 0, 0, 0, 208, because 720 is 2 times 256 plus 208. The header therefore claims a picture 0 pixels wide and 208 high. A native ad cover of 1200 by 628 fares no better: 1200 truncates to 176 and 628 to 116. A test written with such sizes could not expect the number it passed in, so no such test exists. Yet these are the sizes the promotion server actually serves, and the interesting question is whether a picture keeps its real dimensions on the way into the offer wall icon, the interstitial RawImage and the native ad sprite.

The direct fix is to write the fields the way PNG defines them: four-byte big-endian unsigned integers. Each field becomes four casts of the value shifted right by 24, 16, 8 and 0. For every value below 256 the upper three bytes still come out as zero and the last byte as the value itself, so Png(16, 9) produces byte for byte the same header as before. The existing assertions keep exactly their meaning. With the change, Png(1280, 720) writes 0, 0, 5, 0 and 0, 0, 2, 208, which read back as 1280 and 720. Png(1200, 628) writes 0, 0, 4, 176 and 0, 0, 2, 116.

I considered keeping the one-byte helper and adding a second one for large sizes. That would leave two almost identical byte tables and a caller could still pick the truncating one by accident. The truncation was never a wanted behaviour, only a limit the comment documented, so the single helper should simply stop having it. Its comment has to change with it. It should say that the sizes are stored as four-byte big-endian numbers and that realistic sizes survive. The example of 16 for Png(16, 9) can stay. The casts are on non-constant shifted ints, so they compile in the default unchecked context without complaint, and negative sizes are not something any test passes.

With the helper fixed, the feature is worth nothing until tests exercise it, so I want a case per delivery path.

The first path is the cross promotion pair. I want a test that serves an offer wall with a single app whose icon is 512 by 512, plus start and exit interstitials of 1280 by 720 and 720 by 1280. The flipped orientation matters for the same reason the existing test uses 16 by 9 and 9 by 16: the two widths, 1280 and 720, must differ so the assertions can tell which picture is showing. The test waits on both initialized flags, as the first test does. It asserts both data flags, takes the single offer wall entry, and checks its icon width is 512. Then it loads the main menu scene, asks the controller for the start and then the exit interstitial, and checks the width and link pair each time.

Writing that test exposes two bits of duplication worth collapsing. The interstitial XML is spelled out as a long literal in the first test, and the new test needs the same shape. A small builder next to App, taking the tag (appStart or appExit), the link and the picture name, keeps both tests readable. It also mirrors how App already builds offer wall entries. I will switch the first test to it. The string it produces is identical to the literal it replaces, so that test's behaviour does not move. The other repeat is the long path to the InterstitialPicture inside the main menu scene's PopUpInterstitial. A static lookup taking the canvas removes that path from both tests. The first test's comment about the popup being found in the loaded scene still holds, because the lookup does exactly that.

I place the new cross promotion test after BodiesThatAreNotXmlEndTheFetchesWithoutData, not directly after the first test. The first test has a comment saying the initialized flags become true even when a fetch yields nothing, "see the next test". Putting a new test in between would make that pointer false. Putting it after the sign-in case keeps the comment accurate without touching it.

For links I reuse the ones the first test already uses, the start and exit addresses on the example domain, instead of inventing new ones. The app entry reuses the Pony Salon name and package id, and its icon file is written under icons/ just as before, so the sole entry survives the filtering the first test describes. That filtering drops the app's own applicationID and any entry without an icon file.

The second path is the native ad. The existing test registers a fill under the ad's placement ID with three image URLs on the promotion host, calls LoadAd and runs until the icon and cover sprites and the AdChoices nativeAd field are set. A second test with realistic sizes needs the exact same setup. Only the files written beforehand differ. I will lift that setup into an instance helper that takes the menu ad from MenuAd, registers the fill, loads it, waits, and returns the ad. Both native tests then write their files, call Serve, call the helper, and assert. The comments about the fill and about AdChoices receiving the ad object rather than a sprite move into the helper together with the code they explain. The URLs stay character for character the same, so the proxy still answers them from ads/icon.png, ads/cover.png and ads/choices.png at the folder root. The original test keeps its two width checks of 5 and 12.

The new native test writes an icon of 300 by 300, a cover of 1200 by 628 and an AdChoices image of 40 by 40. It asserts icon width 300 and cover width 1200. Both are above 255, so under the old helper they would have truncated to 44 and 176. The 40-pixel AdChoices image fits in a byte either way, and the helper only waits for it to arrive.

I keep the assertions on width only, as the rest of the file does. Height would sharpen the checks, but nothing in this file reads a texture's height yet, so I leave it out rather than lean on something unproven here.

One edge I checked is whether the larger cross promotion test depends on anything the first test sets up. It writes its own offer wall and interstitial description into its own temporary folder, since xUnit makes a fresh instance and folder per test, and it calls Serve after all files are written, as the header comment requires. The 20-second wait matches the first test. The Dispose path is untouched, so the certificate still leaves the root store after the base cleanup.

What these tests pin down is that a picture's real header dimensions survive the download through the proxy and reach the texture that the offer wall row, the interstitial popup and the native ad show. The old helper could not even describe such pictures.

@@ -48,10 +48,13 @@
 	/// <summary>The start of a PNG: its signature and the header with the size.</summary>
 	static byte[] Png(int width, int height)
 	{
-		// Width and height are cast to byte, so only sizes below 256 come back unchanged. The
+		// Width and height are written as four-byte big-endian numbers, the way the PNG header
+		// stores them, so real picture sizes such as 1280 by 720 come back unchanged. The
 		// assertions later compare texture widths against these same numbers, for example 16 for
 		// Png(16, 9).
-		byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, (byte)width, 0, 0, 0, (byte)height, 8, 6, 0, 0, 0 };
+		byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52,
+			(byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+			(byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height, 8, 6, 0, 0, 0 };
 		return png;
 	}
 
@@ -95,6 +98,22 @@
 		return "<app><name>" + name + "</name><link>https://play.google.com/store/apps/details?id=" + id + "</link><icon>" + icon + "</icon></app>";
 	}
 
+	/// <summary>
+	/// Builds one interstitial entry. The tag is appStart or appExit, and picture names a file
+	/// under interstitial/Landscape/ without its .png extension, for example "start" for
+	/// interstitial/Landscape/start.png.
+	/// </summary>
+	static string Moment(string tag, string link, string picture)
+	{
+		return "<" + tag + "><link>" + link + "</link><interstitial>" + picture + "</interstitial></" + tag + ">";
+	}
+
+	/// <summary>The picture of the interstitial popup that the loaded main menu scene already holds.</summary>
+	static InterstitialLink InterstitialPicture(Transform canvas)
+	{
+		return canvas.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink>();
+	}
+
 	[Fact]
 	public void DownloadedAppsFillTheOfferWallInterstitialsAndIcon()
 	{
@@ -105,8 +124,8 @@
 			+ App("Dear Diary", GlobalVariables.applicationID, "diary") + App("Lost Icon", "com.example.lost", "lost") + "</xml>");
 		WriteBytes(Android + "icons/Pony Salon.png", Png(3, 3));
 		WriteBytes(Android + "icons/diary.png", Png(4, 4));
-		Write(Android + "interstitial.xml", "<xml><appStart><link>https://example.com/start</link><interstitial>start</interstitial></appStart>"
-			+ "<appExit><link>https://example.com/exit</link><interstitial>exit</interstitial></appExit></xml>");
+		Write(Android + "interstitial.xml", "<xml>" + Moment("appStart", "https://example.com/start", "start")
+			+ Moment("appExit", "https://example.com/exit", "exit") + "</xml>");
 		// The start and exit pictures have different widths, 16 and 9, so the assertions below can
 		// tell which picture is shown.
 		WriteBytes(Android + "interstitial/Landscape/start.png", Png(16, 9));
@@ -147,7 +166,7 @@
 
 		// The interstitial popup is found in the loaded main menu scene rather than built by the
 		// test.
-		InterstitialLink picture = canvas.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink>();
+		InterstitialLink picture = InterstitialPicture(canvas);
 		CrossPromotion.Instance.InitializeStartInterstitial();
 		// A width of 16 identifies start.png and 9 identifies exit.png. Each call must also switch
 		// the link.
@@ -178,6 +197,33 @@
 	}
 
 	[Fact]
+	public void CrossPromotionPicturesOfRealSizesKeepTheirWidths()
+	{
+		// Store icons and interstitial pictures are far wider than 255 pixels. The start and exit
+		// pictures have swapped orientations so their widths, 1280 and 720, still tell them apart.
+		Write(Android + "offerwall.xml", "<xml>" + App("Pony Salon", "com.example.pony", "Pony Salon") + "</xml>");
+		WriteBytes(Android + "icons/Pony Salon.png", Png(512, 512));
+		Write(Android + "interstitial.xml", "<xml>" + Moment("appStart", "https://example.com/start", "start")
+			+ Moment("appExit", "https://example.com/exit", "exit") + "</xml>");
+		WriteBytes(Android + "interstitial/Landscape/start.png", Png(1280, 720));
+		WriteBytes(Android + "interstitial/Landscape/exit.png", Png(720, 1280));
+		using WebApplication server = Serve();
+
+		StartApp();
+		RunUntil(() => CrossPromotion.offerwallInitialized && CrossPromotion.interstitialInitialized, 20f);
+		Assert.True(CrossPromotion.hasData && CrossPromotion.hasDataInterstitial);
+		CrossPromotion.GameOfferWall app = Assert.Single(CrossPromotion.ListGamesOfferWall);
+		Assert.Equal(512, app.appIcon.width);
+
+		Engine.LoadScene(Engine.SceneIndex("S0_MainMenu"));
+		InterstitialLink picture = InterstitialPicture(Find("Canvas"));
+		CrossPromotion.Instance.InitializeStartInterstitial();
+		Assert.Equal((1280, "https://example.com/start"), (picture.GetComponent<RawImage>().texture.width, picture.appLink));
+		CrossPromotion.Instance.InitializeExitInterstitial();
+		Assert.Equal((720, "https://example.com/exit"), (picture.GetComponent<RawImage>().texture.width, picture.appLink));
+	}
+
+	[Fact]
 	public void NativeAdImagesReachTheAdOnGUI()
 	{
 		// These files sit at the folder root, not under the Android prefix. They match the
@@ -186,6 +232,30 @@
 		WriteBytes("ads/cover.png", Png(12, 6));
 		WriteBytes("ads/choices.png", Png(2, 2));
 		using WebApplication server = Serve();
+		FacebookNativeAd ad = LoadNativeAd();
+		Assert.Equal(5, ad.iconImage.sprite.texture.width);
+		Assert.Equal(12, ad.coverImage.sprite.texture.width);
+	}
+
+	[Fact]
+	public void NativeAdImagesOfRealSizesKeepTheirWidths()
+	{
+		// Native ad icons and covers are wider than 255 pixels, for example a 1200 by 628 cover.
+		WriteBytes("ads/icon.png", Png(300, 300));
+		WriteBytes("ads/cover.png", Png(1200, 628));
+		WriteBytes("ads/choices.png", Png(40, 40));
+		using WebApplication server = Serve();
+		FacebookNativeAd ad = LoadNativeAd();
+		Assert.Equal(300, ad.iconImage.sprite.texture.width);
+		Assert.Equal(1200, ad.coverImage.sprite.texture.width);
+	}
+
+	/// <summary>
+	/// Loads the menu ad with a fill whose image URLs are answered from ads/icon.png,
+	/// ads/cover.png and ads/choices.png, and runs until all three images have arrived.
+	/// </summary>
+	FacebookNativeAd LoadNativeAd()
+	{
 		FacebookNativeAd ad = MenuAd();
 		// The fill registered under the ad's placement ID is the ad LoadAd receives. Its three
 		// image URLs are answered through the proxy.
@@ -198,7 +268,6 @@
 		// The AdChoices component receives the ad object itself rather than a sprite, so its
 		// nativeAd field is what the test waits on.
 		RunUntil(() => ad.iconImage.sprite != null && ad.coverImage.sprite != null && ad.transform.Find("Ad/AdChoices").GetComponent<AdChoices>().nativeAd != null);
-		Assert.Equal(5, ad.iconImage.sprite.texture.width);
-		Assert.Equal(12, ad.coverImage.sprite.texture.width);
+		return ad;
 	}
 }
